The load handler of the MEC10 settings panel binds sixteen combo boxes by repeating the same three or four assignments for each one: the data source, the "Name" display member, the "Value" value member and usually a starting selection. The copies make the method long and hard to scan. A new setting box invites another copy that could get a member name wrong or forget the blank starting selection. The binding should be written once, and each box should take a single readable line. The panel must behave exactly as it does now.

Today the load handler wires up every settings combo box by hand. For each box it assigns DataSource to one of the MEC10DataModel lists, sets DisplayMember to "Name" and ValueMember to "Value", and then in most cases sets SelectedIndex. That is sixteen near-identical blocks of three or four lines. The only things that change between blocks are the control, the list, and whether a selection is set and to what. Protocol and baud rate get no SelectedIndex assignment, soil type gets 0, and every other box gets -1.

The weakness is plain duplication. The string literals "Name" and "Value" are written sixteen times each. A typo in one of them, such as "Nmae", would still compile and only show up when the panel runs, as a box displaying the type name of its items or returning the wrong SelectedValue. The repetition also buries the one meaningful difference between the boxes, which is their starting selection, among dozens of identical lines. A reader who wants to know which boxes start blank has to scan every block for its last line.

I want one place that knows how a settings box is bound to a data model list, so each box becomes a single call naming the control, the list and, where needed, the starting index. I will write a small private static helper that takes a ComboBox and the data source and does the three binding assignments in the same order as today. A second overload takes an extra selectedIndex, calls the first, and then assigns SelectedIndex. The helpers touch only the control passed in, so they can be static.

I considered one method with an optional selectedIndex parameter, using a sentinel such as int? null to mean "leave the selection alone". An overload says the same thing without a nullable and without the reader having to learn what a null index means. Protocol and baud rate call the two-argument form, and their lines then show at a glance that they keep whatever selection the binding gives them. A table-driven approach was another option: an array of control, list and index entries walked in a loop. But the lists in MEC10DataModel probably have different element types, so the table would need an object-typed slot anyway. Sixteen one-line calls already read like a table. The loop would add indirection and gain nothing.

The data source parameter is typed as object, matching the ComboBox.DataSource property itself. That way every MEC10DataModel list binds without my having to know or name its concrete type, and nothing about the lists has to change.

Order of assignment matters for WinForms data binding, so I keep it exactly. DataSource comes first, then DisplayMember, then ValueMember, and SelectedIndex last, just as each existing block does. Any SelectedIndexChanged or SelectedValueChanged handlers wired in the designer therefore fire at the same moments and with the same values as before. The boxes are also bound in the same sequence as today, starting with the usart group, then sensor and output type, the range and compensation group, the AQ parameters and soil type, and finally temperature unit and EC measurement method. If any handler depends on another box already being bound, that still holds.

Two comments in the load handler carry meaning. One explains that each bound list must expose Name and Value properties. That statement now belongs on the helper, because the helper is where those strings live, so I move it into the helper's summary. The other explains the -1 convention and the exceptions for protocol, baud rate and soil type. It stays above the first group of calls. It is still true there, and it still explains why two calls lack an index and one passes 0.

Here is one box before and after. Today, for the data bits box, the handler assigns MEC10DataModel.commDatabits as the source, "Name" and "Value" as the members, and -1 as the index, so the box shows nothing until a device read fills it. With the new code, BindComboBox(comboBoxUsartDataBits, MEC10DataModel.commDatabits, -1) performs those same four assignments in the same order, and the box is blank in the same way. For soil type, today's block ends with SelectedIndex = 0, so the first soil type is selected. The new call passes 0 and gives the same first item. For the protocol box, today's block stops after ValueMember, and the binding leaves its first item selected. The new two-argument call also stops after ValueMember, so the first item stays selected.

The rest of the load handler is untouched. Button state, group box visibility, read-only module info fields, the DAC calibration array and the epsilon calibration arrays all stay as they are. The helpers are private and new, so no name another file relies on changes. Callers construct UCMEC10 and set DeviceCommParams, and the test helper reads controls by name. None of that depends on how the combo boxes get bound. The controls keep their names and end up with the same sources, members and selections.

There is one edge case I want to be sure of. Setting SelectedIndex to -1 right after binding is a documented WinForms idiom, but on some framework versions it must be set twice to stick. The current code sets it once, and I set it once, so whatever behaviour exists today stays the same. I am not trying to fix anything there. Another edge case is a list in MEC10DataModel that might be empty. Assigning 0 to such a box would throw. Only soil type uses 0 today, and it does so now already, so the exposure is unchanged.

A test should pin down the starting state of the panel after load. Protocol and baud rate should have their first item selected. Data bits, parity, stop bits, sensor type, output type, both upper ranges, VWC EC compensation, temperature sensor selection, both AQ parameters, temperature unit and EC measurement method should all have SelectedIndex -1. Soil type should have SelectedIndex 0. For at least one box, the test should also check that DisplayMember is "Name" and ValueMember is "Value". Those checks hold for today's code and for the new code, which is what shows the refactor keeps behaviour.

After this change, the load handler's binding section shrinks from roughly sixty-five lines to sixteen calls plus the explanatory comment. Adding a new setting box means writing one line that cannot get the member names wrong.

@@ -105,77 +105,29 @@
 
         private void UCMEC10_Load(object sender, EventArgs e)
         {
-            // Each bound list must expose Name and Value properties, because those strings are
-            // used as DisplayMember and ValueMember.
-            comboBoxUsartProtocol.DataSource = MEC10DataModel.commProtocol;
-            comboBoxUsartProtocol.DisplayMember = "Name";
-            comboBoxUsartProtocol.ValueMember = "Value";
-            comboBoxUsartBaudrate.DataSource = MEC10DataModel.commBaudrate;
-            comboBoxUsartBaudrate.DisplayMember = "Name";
-            comboBoxUsartBaudrate.ValueMember = "Value";
-            comboBoxUsartDataBits.DataSource = MEC10DataModel.commDatabits;
-            comboBoxUsartDataBits.DisplayMember = "Name";
-            comboBoxUsartDataBits.ValueMember = "Value";
             // Setting SelectedIndex to -1 leaves the box blank until a device value fills it.
             // Protocol and baud rate skip this step and keep the default first item, and soil type
             // is set to index 0 instead.
-            comboBoxUsartDataBits.SelectedIndex = -1;
-            comboBoxUsartParity.DataSource = MEC10DataModel.commParity;
-            comboBoxUsartParity.DisplayMember = "Name";
-            comboBoxUsartParity.ValueMember = "Value";
-            comboBoxUsartParity.SelectedIndex = -1;
-            comboBoxUsartStopBits.DataSource = MEC10DataModel.commStopbits;
-            comboBoxUsartStopBits.DisplayMember = "Name";
-            comboBoxUsartStopBits.ValueMember = "Value";
-            comboBoxUsartStopBits.SelectedIndex = -1;
-
-            comboBoxSensorType.DataSource = MEC10DataModel.sensorType;
-            comboBoxSensorType.DisplayMember = "Name";
-            comboBoxSensorType.ValueMember = "Value";
-            comboBoxSensorType.SelectedIndex = -1;
-            comboBoxOutputType.DataSource = MEC10DataModel.outputType;
-            comboBoxOutputType.DisplayMember = "Name";
-            comboBoxOutputType.ValueMember = "Value";
-            comboBoxOutputType.SelectedIndex = -1;
-
-            comboBoxECUpperRange.DataSource = MEC10DataModel.ecUpperRange;
-            comboBoxECUpperRange.DisplayMember = "Name";
-            comboBoxECUpperRange.ValueMember = "Value";
-            comboBoxECUpperRange.SelectedIndex = -1;
-            comboBoxMSUpperRange.DataSource = MEC10DataModel.msUpperRange;
-            comboBoxMSUpperRange.DisplayMember = "Name";
-            comboBoxMSUpperRange.ValueMember = "Value";
-            comboBoxMSUpperRange.SelectedIndex = -1;
-            comboBoxVwcEcCompensate.DataSource = MEC10DataModel.ecVwcEcCompensate;
-            comboBoxVwcEcCompensate.DisplayMember = "Name";
-            comboBoxVwcEcCompensate.ValueMember = "Value";
-            comboBoxVwcEcCompensate.SelectedIndex = -1;
-            comboBoxTempSensorSel.DataSource = MEC10DataModel.tempSensorSel;
-            comboBoxTempSensorSel.DisplayMember = "Name";
-            comboBoxTempSensorSel.ValueMember = "Value";
-            comboBoxTempSensorSel.SelectedIndex = -1;
-
-            comboBoxAQParam0.DataSource = MEC10DataModel.aqParam0;
-            comboBoxAQParam0.DisplayMember = "Name";
-            comboBoxAQParam0.ValueMember = "Value";
-            comboBoxAQParam0.SelectedIndex = -1;
-            comboBoxAQParam1.DataSource = MEC10DataModel.aqParam1;
-            comboBoxAQParam1.DisplayMember = "Name";
-            comboBoxAQParam1.ValueMember = "Value";
-            comboBoxAQParam1.SelectedIndex = -1;
-            comboBoxSoilType.DataSource = MEC10DataModel.soilType;
-            comboBoxSoilType.DisplayMember = "Name";
-            comboBoxSoilType.ValueMember = "Value";
-            comboBoxSoilType.SelectedIndex = 0;
-
-            comboBoxTempUnit.DataSource = MEC10DataModel.tempUnit;
-            comboBoxTempUnit.DisplayMember = "Name";
-            comboBoxTempUnit.ValueMember = "Value";
-            comboBoxTempUnit.SelectedIndex = -1;
-            comboBoxECMeasMethod.DataSource = MEC10DataModel.ecMeasMethod;
-            comboBoxECMeasMethod.DisplayMember = "Name";
-            comboBoxECMeasMethod.ValueMember = "Value";
-            comboBoxECMeasMethod.SelectedIndex = -1;
+            BindComboBox(comboBoxUsartProtocol, MEC10DataModel.commProtocol);
+            BindComboBox(comboBoxUsartBaudrate, MEC10DataModel.commBaudrate);
+            BindComboBox(comboBoxUsartDataBits, MEC10DataModel.commDatabits, -1);
+            BindComboBox(comboBoxUsartParity, MEC10DataModel.commParity, -1);
+            BindComboBox(comboBoxUsartStopBits, MEC10DataModel.commStopbits, -1);
+
+            BindComboBox(comboBoxSensorType, MEC10DataModel.sensorType, -1);
+            BindComboBox(comboBoxOutputType, MEC10DataModel.outputType, -1);
+
+            BindComboBox(comboBoxECUpperRange, MEC10DataModel.ecUpperRange, -1);
+            BindComboBox(comboBoxMSUpperRange, MEC10DataModel.msUpperRange, -1);
+            BindComboBox(comboBoxVwcEcCompensate, MEC10DataModel.ecVwcEcCompensate, -1);
+            BindComboBox(comboBoxTempSensorSel, MEC10DataModel.tempSensorSel, -1);
+
+            BindComboBox(comboBoxAQParam0, MEC10DataModel.aqParam0, -1);
+            BindComboBox(comboBoxAQParam1, MEC10DataModel.aqParam1, -1);
+            BindComboBox(comboBoxSoilType, MEC10DataModel.soilType, 0);
+
+            BindComboBox(comboBoxTempUnit, MEC10DataModel.tempUnit, -1);
+            BindComboBox(comboBoxECMeasMethod, MEC10DataModel.ecMeasMethod, -1);
 
 
             // Initial state before any connection: only start is usable, the factory and
@@ -241,5 +193,26 @@
             this.textBoxCurrentStatus.Text = DateTime.Now + ": "+message;
         }
 
+        /// <summary>
+        /// Binds a settings combo box to a MEC10DataModel list. Each bound list must expose Name
+        /// and Value properties, because those strings are used as DisplayMember and ValueMember.
+        /// The selection is left as the binding makes it.
+        /// </summary>
+        private static void BindComboBox(ComboBox comboBox, object dataSource)
+        {
+            comboBox.DataSource = dataSource;
+            comboBox.DisplayMember = "Name";
+            comboBox.ValueMember = "Value";
+        }
+
+        /// <summary>
+        /// Binds the combo box as above, then sets its starting selection.
+        /// </summary>
+        private static void BindComboBox(ComboBox comboBox, object dataSource, int selectedIndex)
+        {
+            BindComboBox(comboBox, dataSource);
+            comboBox.SelectedIndex = selectedIndex;
+        }
+
     }
 }
